The door name search in the door tree dialog only ever moves forward. Pressing Enter or clicking the search button again jumps to the next match, so anyone who steps one match too far has to go through the whole remaining result list to get back. With many similarly named doors that is tedious. Holding Shift while pressing Enter or clicking the search button should go to the previous match instead, wrapping from the first match to the last. A new search text entered with Shift should start at the last match. Searching without Shift must behave as it does today.

The search in this dialog is a one-way walk. SearchEmployee keeps a counter, _dtCount, that holds the row to select on the next call. It selects that row's node in the tree and then adds one. When the counter has passed the last row it is set back to zero. Nothing in that logic can ask for the row before the one selected now, and both the button handler and the Enter handler call SearchEmployeer without saying anything about direction.

The cost shows up with ordinary input. Suppose a name gives five rows. The calls select rows 0, 1, 2, 3 and 4, then 0 again. If the user wants row 1 but presses Enter once too often and lands on row 2, the counter is 3, and the only way back is four more presses through rows 3, 4, 0 and 1. In a dialog meant for picking particular doors, overshooting by one is an easy mistake, and the penalty grows with the number of matches.

I want Shift to mean "the other way", because that is a common convention for find-next commands and needs no new control. A separate button for the previous match would be easier to discover, but it would also need room in the layout, a caption or image, and a place in the tab order. The existing button and the name box already cover mouse and keyboard users, so a modifier on both gives the capability with very little change to the form.

The awkward part is what the counter means. It points one past the current selection, so going backward from it would mean subtracting two. Right after a reload, when the counter is zero and nothing has been selected yet, subtracting two with a plain wrap would land on the second-to-last row and would need a special case. It is cleaner to store the row selected last, with -1 meaning that no row of the current results has been selected. I rename the field to _dtIndex, since it no longer counts ahead, and it is private, so no other class can depend on the old name.

With that meaning, both directions are a single step. Forward takes _dtIndex + 1 and backward takes _dtIndex - 1. A result below zero becomes the last row, and a result above the last row becomes zero. The fresh state works out without extra handling: forward from -1 gives 0, which is the first row as today, and backward from -1 gives -2, which is below zero and so becomes the last row.

Going through the five-row example again, forward calls still select 0, 1, 2, 3, 4 and then 0. From row 2, one backward call computes 1 and selects row 1, where the present code needs four forward calls. From row 0, a backward call computes -1 and selects row 4. If the name matches a single row, forward computes 1 and wraps to 0, while backward computes -1 and wraps to 0 as well, so the one match simply stays selected. With no rows at all, the existing count check still skips the whole block.

The position should only be stored after the node has really been selected. The present code increments after setting Selected, so a row whose key has no node in the tree probably throws before the increment, goes to the catch block, and is tried again on the next forward call. Assigning _dtIndex at the end keeps that: the last good row stays recorded, and the next forward call aims at the same row as before. I leave this behaviour alone, because skipping unknown keys is a different question from direction.

The reload in SearchEmployeer has to reset the position to -1 instead of 0. Leaving 0 there would be a quiet bug, since the first forward search for a new text would then start at row 1 and miss the first match. The direction also has to pass through SearchEmployeer to SearchEmployee, so both methods take a backward argument. I prefer an explicit argument to reading the keyboard state deep inside the search, because it keeps the stepping logic independent of how the user triggered it.

In the handlers I compare ModifierKeys with Keys.Shift for equality, so only Shift on its own reverses the direction. Other combinations that reach a handler keep going forward, which is what they do at present. Shift with Enter still arrives in the key press handler as a carriage return, so the existing test on '\r' stays as it is and only the argument depends on Shift.

There is one visible difference for existing users. Someone who happens to hold Shift while pressing Enter or clicking search moves forward today and will move backward afterwards. That is exactly the requested behaviour, and I see no way to offer the gesture without it. Callers of the dialog are not affected: the area form passes a key string in, then reads _treeKey and DoorData back, and stepping through matches changes which node is selected, not which doors are checked.

Several comments describe the old rule and would become false. The summary on the counter says it is the next row, the one on _tbxText says a repeated search steps to the next result, and the summaries on both search methods speak only of moving on. I update them together with the code, and the summary on SearchEmployee gets the backward order for three rows next to the forward one, since the wrap at both ends is the detail a later reader is most likely to check.

A test should pin down the order of selected rows. With three results, forward from a fresh search gives 0, 1, 2, 0, and backward from a fresh search gives 2, 1, 0, 2. A mixed run matters most, because it would expose an off-by-one in the stored position: forward, forward, backward should give 0, 1, 0. It is also worth checking that changing the text after some steps starts again at the first row without Shift and at the last row with it.

@@ -28,17 +28,17 @@
     {
         private int _CmpId;
         /// <summary>
-        /// Index of the next search result row to select; it wraps back to 0 once it passes the
-        /// last row of _dtDoor.
-        /// </summary>
-        private int _dtCount;
+        /// Index of the search result row selected last, or -1 while no row of the current results
+        /// in _dtDoor has been selected yet.
+        /// </summary>
+        private int _dtIndex = -1;
         /// <summary>
         /// Result table of the last name search; column 0 of each row is used as a tree node key.
         /// </summary>
         private DataTable _dtDoor;
         /// <summary>
         /// Last text searched for; a search reloads results only when the box text differs from it,
-        /// otherwise it steps to the next result.
+        /// otherwise it steps to the next or previous result.
         /// </summary>
         private string _tbxText;
         /// <summary>
@@ -222,25 +222,35 @@
             trEmpSearch.Nodes[0].Selected = true;
         }
         /// <summary>
-        /// Selects the next row of the current results in the tree, cycling: with three rows,
-        /// successive calls select rows 0, 1 and 2, then row 0 again. Only the matched node stays
-        /// selected.
-        /// </summary>
-        private void SearchEmployee()
+        /// Selects the next row of the current results in the tree, or the previous row when
+        /// backward is true, cycling at both ends: with three rows, successive forward calls select
+        /// rows 0, 1 and 2, then row 0 again, and successive backward calls select rows 2, 1 and 0,
+        /// then row 2 again. Only the matched node stays selected.
+        /// </summary>
+        private void SearchEmployee(bool backward)
         {
             try
             {
                 if (_dtDoor.Rows.Count > 0)
                 {
-                    if (_dtCount > _dtDoor.Rows.Count - 1)
+                    int lastRow = _dtDoor.Rows.Count - 1;
+                    int row = backward ? _dtIndex - 1 : _dtIndex + 1;
+
+                    // After a reload _dtIndex is -1, so the first step forward gives row 0 and the
+                    // first step backward falls below 0 and gives the last row.
+                    if (row < 0)
                     {
-                        _dtCount = 0;
+                        row = lastRow;
                     }
+                    else if (row > lastRow)
+                    {
+                        row = 0;
+                    }
 
                     trEmpSearch.SelectedNodes.Clear();
-                    trEmpSearch.ActiveNode = trEmpSearch.GetNodeByKey(_dtDoor.Rows[_dtCount][0].ToString());
+                    trEmpSearch.ActiveNode = trEmpSearch.GetNodeByKey(_dtDoor.Rows[row][0].ToString());
                     trEmpSearch.ActiveNode.Selected = true;
-                    _dtCount = _dtCount + 1;
+                    _dtIndex = row;
                 }
             }
             catch (Exception e)
@@ -267,10 +277,11 @@
         /// <summary>
         /// Runs on the search button and on Enter in the name box. A new non-empty text reloads
         /// matches for the company and restarts at the first row, while the same text again moves
-        /// to the next match. Empty text selects nothing and clears _tbxText, so the next non-empty
-        /// text always reloads.
-        /// </summary>
-        private void SearchEmployeer()
+        /// to the next match. When backward is true, a new text starts at the last row and the same
+        /// text moves to the previous match. Empty text selects nothing and clears _tbxText, so the
+        /// next non-empty text always reloads.
+        /// </summary>
+        private void SearchEmployeer(bool backward)
         {
             if (tbxEmployeeName.Text != "")
             {
@@ -281,7 +292,7 @@
                         _dtDoor.Clear();
                     }
                     _dtDoor = new DoorTreeDAL().SearchEmployee(tbxEmployeeName.Text, _CmpId);
-                    _dtCount = 0;
+                    _dtIndex = -1;
                 }
                 // Stops when the query returned no table, leaving _tbxText unchanged so the same
                 // text is queried again next time.
@@ -294,7 +305,7 @@
             _tbxText = tbxEmployeeName.Text;
             if (tbxEmployeeName.Text != "")
             {
-                SearchEmployee();
+                SearchEmployee(backward);
             }
         }
 
@@ -391,7 +402,8 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            SearchEmployeer();
+            // Shift alone reverses the search direction; any other combination goes forward.
+            SearchEmployeer(ModifierKeys == Keys.Shift);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -469,10 +481,11 @@
 
         private void tbxEmployeeName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter arrives as a carriage return and searches like the button does.
+            // Enter arrives as a carriage return, with or without Shift, and searches like the
+            // button does: Shift+Enter goes to the previous match.
             if (e.KeyChar == '\r')
             {
-                SearchEmployeer();
+                SearchEmployeer(ModifierKeys == Keys.Shift);
             }
         }
         /// <summary>
